The data classes carry payloads as byte arrays, and patient-action bundles hold any number of actions, yet nothing tells a caller how many payload bytes an object carries. A caller who wants to keep a single transfer small has to know every blob field and null case, and has to divide a patient's actions by hand. I want each class with byte payloads to report its payload total, and a patient-action bundle to be divisible into smaller bundles under a chosen size, in order and without losing actions. Serialized form and existing use must stay as they are.

The classes here are plain carriers. Noah4PatientData ends in a Data array, Noah4ConfigurationData in ScopeValues, Noah4PatientModuleSetupData in SetupData, and Noah4PatientActions holds an array of Noah4Action with a PatientID and a DataTypes string. None of them says anything about its own weight. That is fine for small objects, but a bundle of actions has no natural upper bound, and the bundle is the unit that gets serialized.

The cause is simply that knowledge of which fields hold payload lives only in the field lists. To find out how heavy a Noah4PatientActions is, a caller has to walk Actions, skip null entries, add up both blobs of each action and remember that any blob may be null. Each place that does so repeats the same list of fields, and would silently go wrong if an action ever gained a third blob. The totals belong beside the fields they count.

So every class with a byte array gets a GetPayloadSize method, and the containers build theirs from the actions they hold. An action adds its PublicBlob and PrivateBlob. A session adds its noah4Actions list, and Noah4WELVOLIAPatientActions adds FullPatientImport to its actions. The null handling sits in one small static class, Noah4PayloadSize, so the individual classes need only a single expression each.

I choose methods over read-only properties deliberately, even though the file already uses properties for aliases such as SessionID. A property without storage does not appear when runtime serialization writes fields, but a serializer that works from public properties could write it out as an extra member. I don't know that every consumer uses the field-based kind, so a method is the safer form. No class gains an instance field, and the serialized content therefore stays what it is.

The size is a long, not an int. A single byte array fits an int, but a sum over many actions need not, and an int total could wrap into a negative number that then passes any limit check. Using LongLength for each array keeps the arithmetic in one type throughout.

The count covers byte arrays only. Strings, dates, identifiers and the overhead of the serializer are left out, and so is an action's FastView, whose type comes from another library and whose contents I have no business measuring here. This makes the result a payload figure rather than an exact wire size, and the comments have to say so, because someone setting a limit needs to leave headroom. Serializing each object to learn its true length would be exact, but it would cost a full extra copy of every blob, and the header already warns that serializing throws when a field's type is not serializable.

For the division, SplitActions walks the array once and fills a part until the next action would push it past the limit. An action is never cut, because the blobs are carried through without being interpreted and half a blob means nothing to a receiver. The consequence is that one action larger than the limit has to travel alone in a part that exceeds it. The alternatives are to throw or to drop the action; the first makes one large record block a whole patient, and the second loses data. I prefer the oversized part, and state it in the comment so that callers can check for it.

Take a bundle whose five actions carry 600, 300, 200, 1500 and 0 payload bytes, with a limit of 1000. Today the object is just the array, and all 2600 bytes go in one piece unless the caller writes the loop. With the new method the first two actions form a part of 900, since adding 200 would give 1100. The 200 then stands alone because 1700 is too much, the 1500 stands alone as the oversized case, and the empty action starts a fourth part because 1500 plus 0 is still above 1000. GetPayloadSize on the whole bundle gives 2600, and the parts sum to the same figure.

The boundary matters too. Two actions of 600 and 400 with a limit of 1000 stay together, because the test closes a part only when the sum is strictly greater than the limit. I don't try to pack more tightly by reordering. A best-fit arrangement might save a part now and then, but it would change the sequence in which actions arrive, and a receiver may well depend on that sequence. Concatenating the parts has to give back the original array exactly, null entries included; those weigh nothing and simply keep their place.

Each part of a split Noah4PatientActions repeats the PatientID and the DataTypes string, so it is a complete bundle of the same type and needs no new message shape. I leave DataTypes exactly as it stands rather than narrowing it to the codes that occur in a part, since its format is not defined by the class. The actions themselves are shared by reference with the original bundle and not copied, which keeps the split cheap on memory, but means that a change to an action shows up in both.

A bundle with null or empty Actions needs a decision. SplitActions returns an empty list for it, which is right for a bare array. For the bundle, though, returning nothing would mean that a caller looping over the parts sends nothing at all, where today it sends an empty bundle for that patient. So SplitByPayloadSize returns the bundle itself as the only part in that case, and null stays null while empty stays empty. A limit of zero or less is a programming error and throws ArgumentOutOfRangeException, even when there are no actions, so that the mistake does not hide until the first patient with data.

I don't add a matching split to Noah4WELVOLIAPatientActions. Its FullPatientImport belongs to the patient as a whole, and whether a receiver could accept it once, repeatedly or not at all in later parts is a question for that receiver. SplitActions is public, so code that builds this class from an action array can still divide the array before filling it in. Noah4Session gets only the total, for a similar reason: several session objects with the same ID would probably look like duplicates. Its method is virtual because I know that Noah4SessionEx derives from it; whether that class holds payloads of its own still has to be checked, and if it does it can add them.

Existing callers are unaffected. They fill these classes with object initializers and field assignments, and all of those members keep their names and types. The header comment does need attention, since it promises no logic beyond aliases and says that every class is marked Serializable. The static helper holds no data and carries no such mark, so the wording has to be narrowed to the classes that hold data.

Tests should pin the totals for null blobs, null entries and null collections, all of which count as zero, and the 600, 300, 200, 1500, 0 example with its four parts. Beyond that I want the exact-fit case of 600 and 400, the rejection of a limit of 0, the empty and null bundles coming back as themselves, and a check that the concatenated parts hold the same action references in the same order as the original.

@@ -1,8 +1,9 @@
 /*
  * Serializable data-transfer classes for patients, sessions, actions, modules, configuration,
  * notifications and database information, each made of public fields or properties with no logic
- * beyond simple property aliases. Several nest others: patient-action bundles and sessions carry
- * Noah4Action arrays or lists, and Noah4BundledActionRefs groups Noah4ActionRefs. Every class is
+ * beyond simple property aliases, payload size totals and the splitting of an action bundle by that
+ * size. Several nest others: patient-action bundles and sessions carry Noah4Action arrays or lists,
+ * and Noah4BundledActionRefs groups Noah4ActionRefs. Every class that holds data is
  * marked Serializable, so runtime serialization writes their fields, and a field whose type is not
  * serializable, such as one from NoahDataObjects, makes serializing the containing object throw.
  * Payloads kept as byte arrays are carried through unchanged and not interpreted here.
@@ -14,6 +15,73 @@
 
 namespace NoahSystemCS_SharedLib
 {
+	/// <summary>
+	/// Adds up payload bytes and divides actions by them. Only byte arrays are counted: strings,
+	/// numbers, FastView and the overhead of the serializer are not, so the serialized form of an
+	/// object is larger than its payload size.
+	/// </summary>
+	public static class Noah4PayloadSize
+	{
+		/// <summary>
+		/// Length of one payload, where a missing payload counts as zero.
+		/// </summary>
+		public static long OfBlob(byte[] blob)
+		{
+			return blob == null ? 0 : blob.LongLength;
+		}
+
+		/// <summary>
+		/// Total of all actions, where a missing collection or entry counts as zero.
+		/// </summary>
+		public static long OfActions(IEnumerable<Noah4Action> actions)
+		{
+			long size = 0;
+			if (actions == null)
+				return size;
+
+			foreach (Noah4Action action in actions)
+			{
+				if (action != null)
+					size += action.GetPayloadSize();
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Divides the actions, in their order, into parts of at most maxPayloadSize bytes. An
+		/// action is never cut, so one that is larger than the limit forms a part of its own that
+		/// exceeds it. Without actions the result is an empty list.
+		/// </summary>
+		public static List<Noah4Action[]> SplitActions(Noah4Action[] actions, long maxPayloadSize)
+		{
+			if (maxPayloadSize <= 0)
+				throw new ArgumentOutOfRangeException("maxPayloadSize");
+
+			List<Noah4Action[]> parts = new List<Noah4Action[]>();
+			if (actions == null)
+				return parts;
+
+			List<Noah4Action> current = new List<Noah4Action>();
+			long currentSize = 0;
+			foreach (Noah4Action action in actions)
+			{
+				long actionSize = action == null ? 0 : action.GetPayloadSize();
+				if (current.Count > 0 && currentSize + actionSize > maxPayloadSize)
+				{
+					parts.Add(current.ToArray());
+					current.Clear();
+					currentSize = 0;
+				}
+				current.Add(action);
+				currentSize += actionSize;
+			}
+
+			if (current.Count > 0)
+				parts.Add(current.ToArray());
+			return parts;
+		}
+	}
+
         [Serializable]
         public class Noah4PatientData
         {
@@ -24,6 +92,14 @@
                 public int PatientID;
                 public int DataType;
                 public byte[] Data;
+
+                /// <summary>
+                /// Number of bytes in Data.
+                /// </summary>
+                public long GetPayloadSize()
+                {
+                        return Noah4PayloadSize.OfBlob(Data);
+                }
         }
 
         [Serializable]
@@ -32,6 +108,38 @@
                 public int PatientID;
                 public string DataTypes;
                 public Noah4Action[] Actions;
+
+                /// <summary>
+                /// Number of payload bytes in all actions of the bundle.
+                /// </summary>
+                public long GetPayloadSize()
+                {
+                        return Noah4PayloadSize.OfActions(Actions);
+                }
+
+                /// <summary>
+                /// Divides the bundle into bundles for the same patient and data types, each with at
+                /// most maxPayloadSize payload bytes unless a single action is larger than that. The
+                /// parts share the action objects with this bundle. A bundle without actions is
+                /// returned as its own only part, so that there is always something to send.
+                /// </summary>
+                public List<Noah4PatientActions> SplitByPayloadSize(long maxPayloadSize)
+                {
+                        List<Noah4PatientActions> parts = new List<Noah4PatientActions>();
+                        foreach (Noah4Action[] actions in Noah4PayloadSize.SplitActions(Actions, maxPayloadSize))
+                        {
+                                parts.Add(new Noah4PatientActions
+                                {
+                                        PatientID = PatientID,
+                                        DataTypes = DataTypes,
+                                        Actions = actions
+                                });
+                        }
+
+                        if (parts.Count == 0)
+                                parts.Add(this);
+                        return parts;
+                }
         }
 
         [Serializable]
@@ -39,6 +147,14 @@
         {
                 public string Scope;
                 public byte[] ScopeValues;
+
+                /// <summary>
+                /// Number of bytes in ScopeValues.
+                /// </summary>
+                public long GetPayloadSize()
+                {
+                        return Noah4PayloadSize.OfBlob(ScopeValues);
+                }
         }
 	[Serializable]
 	public class Noah4ConfigurationDataByPropertyValue
@@ -68,6 +184,15 @@
                 /// one changes both, and only ID appears in serialized form.
                 /// </summary>
                 public int SessionID { get { return ID; } set { ID = value; } }
+
+                /// <summary>
+                /// Number of payload bytes in the session's actions. Virtual, so that a derived
+                /// session can add payloads of its own.
+                /// </summary>
+                public virtual long GetPayloadSize()
+                {
+                        return Noah4PayloadSize.OfActions(noah4Actions);
+                }
         }
 
 	[Serializable]
@@ -77,6 +202,14 @@
 		public Noah4Patient Noah4Patient;
 		public Noah4Action[] Noah4Actions;
 		public byte[] FullPatientImport;
+
+		/// <summary>
+		/// Number of bytes in FullPatientImport and in the payloads of all actions.
+		/// </summary>
+		public long GetPayloadSize()
+		{
+			return Noah4PayloadSize.OfBlob(FullPatientImport) + Noah4PayloadSize.OfActions(Noah4Actions);
+		}
 	}
 
 	[Serializable]
@@ -114,6 +247,14 @@
                 /// </summary>
                 public int ActionID { get { return ID; } set { ID = value; } }
                 public DateTime LastUpdate { get { return LastModifiedDate; } set { LastModifiedDate = value; } }
+
+                /// <summary>
+                /// Number of bytes in PublicBlob and PrivateBlob together. FastView is not counted.
+                /// </summary>
+                public long GetPayloadSize()
+                {
+                        return Noah4PayloadSize.OfBlob(PublicBlob) + Noah4PayloadSize.OfBlob(PrivateBlob);
+                }
         }
 
         [Serializable]
@@ -150,6 +291,14 @@
 		public int Key1;
 		public int Key2;
 		public byte[] Data;
+
+		/// <summary>
+		/// Number of bytes in Data.
+		/// </summary>
+		public long GetPayloadSize()
+		{
+			return Noah4PayloadSize.OfBlob(Data);
+		}
 	}
 
 	[Serializable]
@@ -158,6 +307,14 @@
 		public int PatientID;
 		public int ModuleID;
 		public byte[] SetupData;
+
+		/// <summary>
+		/// Number of bytes in SetupData.
+		/// </summary>
+		public long GetPayloadSize()
+		{
+			return Noah4PayloadSize.OfBlob(SetupData);
+		}
 	}
 
 	[Serializable]
